After the search intro fades out, the doors always wait a fixed 17 seconds before closing, even though the movie player reports when it ends. A shorter movie leaves a finished movie on screen until the timer runs out. The doors should close as soon as the movie ends, with a maximum wait that can be set in the editor.

Today `ShowMovieTexture` fades the three sprites, starts the movie and then runs a fixed timeline: `yield return new WaitForSeconds(17)`, `OnDoorClose()`, three more seconds, then the movie is stopped and the doors reopen. The class already subscribes `OnEnd` to the player's end event, and that handler sets `m_bFinish = true`. The flag is reset to false when the movie starts, but nothing in the timeline ever reads it. The 17 seconds is the only thing that decides when the doors close. Any movie shorter than that leaves a dead stretch, and the length can only be changed in code.

I want the wait after the fade to end on whichever comes first: `m_bFinish` becoming true, or a maximum number of seconds passing. I also want that maximum to be a public float so it shows in the inspector. Its default is 17, so existing prefabs that do not set it keep today's upper bound. I could simply add a `WaitUntil(() => m_bFinish)`, but then a player that never raises its end event, or a movie that fails to load, would leave the screen stuck behind the doors. Keeping the cap avoids that. The loop yields one frame at a time and adds `Time.deltaTime`, the same time source the fade already uses. The 3-second wait behind the closed doors stays as it is.

Some edge cases. `m_bFinish` is set false each time `Play()` is called during the fade, so a stale true from an earlier search cannot end the wait early. If the maximum is set to 0 or less, the loop exits at once and the doors close right after the fade. `OnDoorClose` still returns early while `_IsDoorState` is true, so a first run behaves as before apart from the timing. The comment describing the fixed timeline has to change to describe the new rule.

Take a movie whose end event fires 12 seconds after the fade finishes. Now the doors close at 17 seconds, 5 seconds after the movie is over. With the change they close at about 12 seconds. If the end event fires 25 seconds after the fade, both versions close at 17 seconds and stop the movie behind the doors. A test should check both cases: the early close when `m_bFinish` turns true, and the close at the cap when it never does.

@@ -15,6 +15,11 @@
     public GameObject _EasyMovieManager;
     public bool m_bFinish = false;
     bool _IsMoviePlay;
+    /// <summary>
+    /// Longest wait, in seconds, after the fade before the doors close. The doors close earlier
+    /// as soon as the movie reports its end.
+    /// </summary>
+    public float _MovieMaxWait = 17f;
     public GameObject _Stand;
 
     //----------------- Dispatch Info -------
@@ -122,9 +127,14 @@
 
         }
 
-        // Fixed timeline: the doors close 17 s after the fade, and the movie is stopped behind
-        // them 3 s later before they reopen.
-        yield return new WaitForSeconds(17);
+        // Timeline: the doors close when the movie ends, or at the latest _MovieMaxWait seconds
+        // after the fade, and the movie is stopped behind them 3 s later before they reopen.
+        float waited = 0f;
+        while (!m_bFinish && waited < _MovieMaxWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         OnDoorClose();
         yield return new WaitForSeconds(3);
         _EasyMovieManager.GetComponent<MediaPlayerCtrl>().Stop();
